The play button is meant to be disabled while a booster icon flies to it, but this only holds for a single icon. When flights overlap, the first icon to land makes the button clickable while others are still in the air, so a player can start the level before every booster has arrived. An icon that is destroyed before landing has the opposite effect and leaves the button disabled. The button should stay disabled until no icon is flying to it, and an icon that disappears early should not block it. Each landing should still play its "BoosterAdd" animation.

Each icon handles the play button as if it were alone. Its Start sets playButton.enabled to false, and the callback at the end of its Y move sets it back to true when the HUD holder reports a Hud. The header comment promises that the button is disabled while the icon is in flight. That is true of one icon, but nothing in these lines knows whether a second one is on its way to the same button.

Take two icons with the default timings, startInterval 0.5 and easeTime 0.75, whose Start calls run at 0 s and 0.3 s. They land at 1.25 s and 1.55 s. Under the present lines the first landing enables the button at 1.25 s, so it accepts clicks for 0.3 s while the second icon is still moving. With the new lines the first landing leaves the button disabled, because one icon remains, and the second landing enables it at 1.55 s. Two icons that start in the same frame hide the problem, since they land together. It takes staggered spawns to expose it.

The second weakness is an icon that goes away early. If its object is destroyed at 0.8 s, the Y move has not finished, so the callback that enables the button never does its work and the button stays disabled with nothing left to restore it. This matters more once icons wait for one another: a vanished icon that still counted as flying would block the button for every later icon too. So I treat both as one problem, which is who is currently holding the button.

The knowledge has to be shared between instances, so I keep a static count of icons in flight, keyed by Button. A single static integer would be shorter, but it would mix up icons aimed at different buttons, for instance when one scene is going away while another with its own play button comes in. Remembering the enabled state at Start and restoring it on landing looks tempting and is wrong: the second icon would remember false and leave the button disabled for good.

Start now takes a hold, which raises the count and disables the button. On landing, the icon gives up its hold and learns whether it was the last one. The trigger still fires on every landing with a Hud, so each booster gets its animation, and only the value assigned to enabled depends on the count. When an earlier icon lands, that assignment writes false to a button that is already held disabled. For a lone icon the count goes from one to none, and the result is the same as today.

I give up the hold before looking at the Hud. If the release sat inside that condition, an icon landing without a Hud would keep its hold until its own OnDestroy, which would then enable the button if no other icon was in flight. The button itself still stays disabled after such a landing, as it does now. One mixed case does change: if the first of two icons lands with a Hud and the last lands without one, the button ends up disabled, whereas today the first landing has already enabled it. That follows from letting the last landing decide, and I accept it.

For early destruction I add OnDestroy. It kills the running sequence so that no callback runs against a dead object, and if the icon still holds the button it releases it and enables the button when it was the last. I do not ask SceneResourceHolder there, because during scene teardown that holder may probably be gone already. The button may be gone too, hence the null check before touching it; the dictionary entry is removed either way. An icon that has landed no longer holds anything, so its normal destruction after endInterval does not touch the button.

Killing needs a reference to the sequence, so I store it in flight. I clear that field when the sequence completes, just before Destroy, because DOTween can be set to recycle tweens, and a stale reference could then point at somebody else's animation by the time OnDestroy runs. The caller in UITweenHelper only fetches the component from a spawned object, and that keeps working, since nothing public changes its name or signature.

A play mode test should pin down the staggered pair: the button is disabled after the first landing and enabled after the second, with the trigger set both times. A second should destroy a lone icon in mid-flight and expect an enabled button, and a third should destroy one of two and expect the button to wait for the survivor. Landing without a Hud deserves a case as well: the button stays disabled, but a later icon that lands with a Hud enables it again, which shows that no count has leaked.

@@ -2,8 +2,10 @@
  * Flies a booster icon from where it was spawned to the "PlayButton" object, then destroys itself.
  * SetTween must run before Start, because Start relies on the target, button and animator that
  * SetTween looks up. The Y and X moves run in parallel with separate eases, so the icon follows a
- * curved path. The play button is disabled while the icon is in flight.
+ * curved path. The play button is disabled while any icon is in flight to it, also when the
+ * flights of several icons overlap.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FluxCore;
 using UnityEngine;
@@ -31,29 +33,36 @@
     private Vector3 target;
     private Button playButton;
     private Animator playButtonAnimator;
+    private Sequence flight;
+    private bool holdsPlayButton;
+
+    // Number of icons in flight to each play button. Flights overlap when icons are spawned close
+    // together, and only the last icon may re-enable the button.
+    private static readonly Dictionary<Button, int> iconsInFlight = new Dictionary<Button, int>();
 
     private void Start()
     {
         var rt = transform.GetComponent<RectTransform>();
-        playButton.enabled = false;
+        HoldPlayButton();
         // The X move is inserted at startInterval, the same moment the Y move starts, so both
         // moves share easeTime. The total length is startInterval + easeTime + endInterval, which
         // is 1.75 s with the defaults.
-        DOTween.Sequence()
+        flight = DOTween.Sequence()
             .PrependInterval(startInterval)
             .Append(rt.DOMoveY(target.y, easeTime).SetEase(yEaseType).OnComplete(() =>
             {
-                // The play button is re-enabled and its "BoosterAdd" trigger is fired only when
-                // the HUD holder reports a Hud.
+                var lastInFlight = ReleasePlayButton();
+                // The "BoosterAdd" trigger is fired for every icon, and the play button is
+                // re-enabled by the last one, but both only when the HUD holder reports a Hud.
                 if (SceneResourceHolder.Instance.Hud != null)
                 {
                     playButtonAnimator.SetTrigger("BoosterAdd");
-                    playButton.enabled = true;
+                    playButton.enabled = lastInFlight;
                 }
             }))
             .Insert(startInterval, rt.DOMoveX(target.x, easeTime).SetEase(xEaseType))
             .AppendInterval(endInterval)
-            .OnComplete(() => { Destroy(gameObject); });
+            .OnComplete(() => { flight = null; Destroy(gameObject); });
     }
 
     public void SetTween(Match3.BoosterType boosterType)
@@ -85,4 +94,37 @@
                 break;
         }
     }
+
+    private void OnDestroy()
+    {
+        flight?.Kill();
+        // An icon destroyed before it lands must not keep the button disabled. The button itself
+        // may already be gone when the whole scene unloads.
+        if (holdsPlayButton && ReleasePlayButton() && playButton != null)
+        {
+            playButton.enabled = true;
+        }
+    }
+
+    private void HoldPlayButton()
+    {
+        iconsInFlight.TryGetValue(playButton, out var count);
+        iconsInFlight[playButton] = count + 1;
+        holdsPlayButton = true;
+        playButton.enabled = false;
+    }
+
+    // Returns true when no other icon is still in flight to the button.
+    private bool ReleasePlayButton()
+    {
+        holdsPlayButton = false;
+        var remaining = iconsInFlight[playButton] - 1;
+        if (remaining > 0)
+        {
+            iconsInFlight[playButton] = remaining;
+            return false;
+        }
+        iconsInFlight.Remove(playButton);
+        return true;
+    }
 }
